UpdateWithAnimation bounces every digit of the number alike, so going from 12 to 13 makes the 1 jump as much as the 3 and the player cannot see what changed. Only digits whose value changes should bounce. A new leading digit should grow in from nothing, and a dropped one should shrink away instead of vanishing. Showing the same number again should animate nothing. Setting DigitScale during an animation should end it and leave the digits at the new scale. If the row is laid out again, a digit still shrinking away should disappear at once. Plain Update stays unanimated.

UpdateWithAnimation calls Update and then loops over every entry in DigitSprites, giving each one the same sequence: up to 1.75 times DigitScale over AnimationDurationUnit, which is 0.1 s, then back to DigitScale over another 0.1 s. Nothing in the loop looks at whether a digit is different from before. The bounce therefore says that something happened to the number, but not where.

This matters because of how the method is used. The stage statistics screen calls it on the collected crystal count only when that count differs from the one already shown, so the bounce is the player's cue that a crystal has been picked up. With 12 becoming 13, the present loop scales the 1 and the 3 identically. I want the 1 to stay still and the 3 to bounce.

To know what changed I need the digits from before the call, so I copy Digits ahead of Update. I take a copy rather than keep the reference, so the comparison holds however Update refreshes the list. Update itself stays unanimated, since the seconds on the same screen go through it and have no use for a bounce.

The comparison has to respect place value, not list index. The class comment says Update keeps the last digit's position where it was when the count changes, so on screen the units column is the fixed one and the row grows or shrinks on its left. If I compared by index, 19 becoming 119 would set the old 1 against the new first 1 and the old 9 against the new middle 1, then call the last 9 new. Aligned from the right, the units and tens are unchanged and only the hundreds column is new, which is what the player sees.

That alignment is a single number, columnShift, the new count minus the previous count. A digit at placeIndex was previously at placeIndex - columnShift. If that is negative, the column did not exist before and it grows in. Otherwise the two values are compared and the sprite pulses only if they differ.

Take 9 becoming 10. Under the present lines both sprites bounce from their resting scale, so the 1 appears at full size in its first frame. Under the new lines previousDigits is [9], Digits is [1, 0] and columnShift is 1. Index 0 maps to -1, so the 1 starts at scale zero and grows in. Index 1 maps to 0, where 9 differs from 0, so the units digit pulses. For 12 becoming 13, columnShift is 0, the 1 equals the 1 and is left alone, and the 3 pulses. With a DigitScale of 0.6 its peak is 1.05, exactly as today.

Growing in reuses the pulse: GrowInDigit sets the scale to zero and then runs the same two steps, because CCScaleTo starts from whatever scale the node has. A new column and a changed one therefore peak and finish together, and there is no second set of timings to keep matched. I move 1.75 into PulseScaleFactor so that the peak has a name, and its value stays the same.

A shrinking number needs something more, because by the time Update returns there is no sprite left for the dropped column. Delaying the removal inside Update would make plain updates carry animation state and would leave DigitSprites and Digits with different counts for a while. Instead I create a short-lived sprite for each dropped leading digit after the row has settled. With 10 becoming 9, a scaled digit width of 10 and the units at 105, the remaining sprite shows 9 at 105 and the departing 1 is placed one width to its left, at 95, where it stood before. It scales to zero over 0.1 s and is then removed from the node.

Those departing sprites live in their own list, apart from DigitSprites, so they never take part in the layout or in the digit comparison. The remaining risk is that the row moves while one is still shrinking, which would leave a ghost digit at the old place. Calibrate is where the row is laid out, so it drops any departing sprites first. That also covers a number growing back quickly: CenterX is shifted when sprites are added, and its setter probably still runs Calibrate at that moment, so the old 1 is gone before a new 1 grows in on the same spot. When the count stays the same, the departure simply finishes.

Overlapping calls need care too. Today a second call within 0.2 s adds another sequence on top of the first, and both write the same scale. PulseDigit now stops what the sprite is running and scales up from its current size, so a rapid second change continues smoothly instead of competing. Digits that did not change keep a pulse already in progress and finish it. If the count has changed, the sprites stand for different columns than a moment ago, so I settle them all at DigitScale before starting anything new; otherwise a bounce meant for one column would carry on in another.

The DigitScale setter has a related fault. It writes the scale to each sprite, but a sequence already running was built with the old targets. If a pulse starts at scale 1 and DigitScale then becomes 0.6, the sequence still ends at 1, so that digit stays too large while the row is spaced for 0.6. Using the same settling helper in the setter stops the sequence first and then applies the new value.

StopAllActions is broader than stopping just my sequence. DigitSprite probably runs no actions of its own, as this class drives its scale and position from outside, but that should be checked. Tagging the sequence and stopping it by tag would be narrower, at the cost of another constant and lookup. I prefer the simpler call unless the check turns something up.

One result may surprise a caller: passing the number already shown now animates nothing, where today every digit bounces. That follows from the rule, and the crystal counter only calls when the value differs, so it loses nothing. If Update rejects the argument by throwing, the exception still leaves the method before any animation starts, as it does now.

A test should pin down which sprites have running actions after a call: only the units for 12 to 13, only the leading digit for 19 to 119, none for 12 to 12. For 10 to 9 it should find one extra child just after the call and none once 0.1 s has been stepped through. Setting CenterX partway through should remove that child immediately. Setting DigitScale to 0.6 during a pulse and stepping past its end should leave every digit at 0.6.

@@ -3,8 +3,9 @@
  * a centre point. The factory methods build the digit sprites. The private constructor then
  * rebuilds Number from them and takes the first sprite's size and scale as those of every digit.
  * Update recomputes the digits and adds or removes sprites until their count matches, keeping the
- * last digit's position where it was, then sets each sprite's digit. Setting CenterX, CenterY or
- * DigitScale lays all the sprites out again.
+ * last digit's position where it was, then sets each sprite's digit. UpdateWithAnimation does the
+ * same and then animates only the columns that changed, appeared or went away. Setting CenterX,
+ * CenterY or DigitScale lays all the sprites out again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
         private const float AnimationDuration = 0.2f;
         private const float AnimationDurationUnit = 0.1f;
+
+        /// <summary>
+        /// Peak size of an animated digit, as a multiple of DigitScale.
+        /// </summary>
+        private const float PulseScaleFactor = 1.75f;
 
         /// <summary>
         /// Place values from units to ten-thousands. The last entry is also the largest number
@@ -150,6 +156,13 @@
 
         private List<DigitSprite> DigitSprites { get; set; }
         private List<int> Digits { get; set; }
+
+        /// <summary>
+        /// Digits that have left the row and are still shrinking away. They are children of this
+        /// node but take no part in its layout.
+        /// </summary>
+        private readonly List<DigitSprite> departingSprites = new List<DigitSprite>();
+
         private CCTexture2D EffectTexture { get; set; }
 
         public int Number { get; set; }
@@ -172,10 +185,8 @@
             {
                 digitScale = value;
 
-                foreach(DigitSprite digitSprite in DigitSprites)
-                {
-                    digitSprite.Scale = digitScale;
-                }
+                // A running pulse would otherwise end at the previous scale.
+                SettleDigitSprites();
 
                 Calibrate();
             }
@@ -311,20 +322,77 @@
         }
 
         /// <summary>
-        /// Each sprite, including any just added, grows to 1.75 times DigitScale over 0.1 s and
-        /// shrinks back over another 0.1 s.
+        /// Shows num and animates only the columns it changes. A digit with a new value pulses, a
+        /// new leading digit grows in from nothing and a dropped leading digit shrinks away.
+        /// Showing the same number again animates nothing.
         /// </summary>
         public void UpdateWithAnimation(int num)
         {
+            var previousDigits = new List<int>(Digits);
+
             Update(num);
 
+            // Positive when the row has grown, negative when it has shrunk. The units column stays
+            // in place, so columns are matched from the right: from 19 to 119 only the first 1 is
+            // new.
+            int columnShift = Digits.Count - previousDigits.Count;
+            if (columnShift != 0)
+            {
+                // The sprites now stand for other columns, so pulses still running on them no
+                // longer belong there.
+                SettleDigitSprites();
+            }
+
+            for (int placeIndex = 0; placeIndex < DigitSprites.Count; placeIndex++)
+            {
+                int previousIndex = placeIndex - columnShift;
+                if (previousIndex < 0)
+                {
+                    GrowInDigit(DigitSprites[placeIndex]);
+                }
+                else if (previousDigits[previousIndex] != Digits[placeIndex])
+                {
+                    PulseDigit(DigitSprites[placeIndex]);
+                }
+            }
+
+            if (columnShift < 0)
+            {
+                ShrinkOutLeadingDigits(previousDigits, -columnShift);
+            }
+        }
+
+        /// <summary>
+        /// Ends any running animation and puts every digit of the row at DigitScale.
+        /// </summary>
+        private void SettleDigitSprites()
+        {
             foreach (DigitSprite digitSprite in DigitSprites)
             {
-                CCScaleTo scaleUp = new CCScaleTo(AnimationDurationUnit, DigitScale * 1.75f);
-                CCScaleTo scaleDown = new CCScaleTo(AnimationDurationUnit, DigitScale);
-                CCSequence seq = new CCSequence(scaleUp, scaleDown);
-                digitSprite.RunAction(seq);
-            }
+                digitSprite.StopAllActions();
+                digitSprite.Scale = DigitScale;
+            }
+        }
+
+        /// <summary>
+        /// Grows the sprite from its current scale to the peak over 0.1 s and brings it to
+        /// DigitScale over another 0.1 s.
+        /// </summary>
+        private void PulseDigit(DigitSprite digitSprite)
+        {
+            // Replaces a pulse still running, so that two never write the scale at once.
+            digitSprite.StopAllActions();
+
+            CCScaleTo scaleUp = new CCScaleTo(AnimationDurationUnit, DigitScale * PulseScaleFactor);
+            CCScaleTo scaleDown = new CCScaleTo(AnimationDurationUnit, DigitScale);
+            CCSequence seq = new CCSequence(scaleUp, scaleDown);
+            digitSprite.RunAction(seq);
+        }
+
+        private void GrowInDigit(DigitSprite digitSprite)
+        {
+            digitSprite.Scale = 0f;
+            PulseDigit(digitSprite);
         }
 
         private void UpdateDigitSprites()
@@ -340,6 +408,9 @@
 
         private void Calibrate()
         {
+            // Digits still shrinking away belong to the previous layout.
+            RemoveDepartingSprites();
+
             if (Digits.Count == 1)
             {
                 DigitSprite digit = DigitSprites[0];
@@ -429,6 +500,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dropped leading digits once more, where they stood to the left of the row, and
+        /// shrinks them to nothing.
+        /// </summary>
+        private void ShrinkOutLeadingDigits(List<int> previousDigits, int numOfDigits)
+        {
+            DigitSprite firstSprite = DigitSprites[0];
+
+            for (int i = 0; i < numOfDigits; i++)
+            {
+                DigitSprite sprite = DigitSprite.GetDigit(previousDigits[i]);
+
+                sprite.PositionX = firstSprite.PositionX - DigitScaledWidth * (numOfDigits - i);
+                sprite.PositionY = firstSprite.PositionY;
+                sprite.Scale = DigitScale;
+
+                departingSprites.Add(sprite);
+                this.AddChild(sprite, ZOrder);
+
+                CCScaleTo scaleAway = new CCScaleTo(AnimationDurationUnit, 0f);
+                CCCallFunc remove = new CCCallFunc(() =>
+                {
+                    departingSprites.Remove(sprite);
+                    sprite.RemoveFromParent();
+                });
+                sprite.RunAction(new CCSequence(scaleAway, remove));
+            }
+        }
+
+        private void RemoveDepartingSprites()
+        {
+            foreach (DigitSprite digitSprite in departingSprites)
+            {
+                digitSprite.RemoveFromParent();
+            }
+
+            departingSprites.Clear();
+        }
+
         private void MoveToLeftBy(int numOfDigits)
         {
             foreach (DigitSprite digitSprite in DigitSprites)
